The display language is written to player preferences when it is loaded, stored as 1 for English and 2 for Turkish. Nothing in the localization manager reads it back. Every screen that wants to restore the player's choice has to read the raw preference itself and know those two numbers, which a comment here warns must match.

The manager should be able to restore the saved language on its own, falling back to a language the caller chooses when nothing valid is stored. It should also say whether a choice has been saved, so a first-launch language prompt can be shown only when needed.

Today the manager only writes the language choice. LoadEnglish calls PlayerPrefs.SetInt(PlayerPreferences.DisplayLanguage, 1) and LoadTurkish calls the same with 2. The comment above the English write says the code that reads the setting back must use the same numbers. That reading code lives somewhere else, so the mapping between stored integers and DisplayLanguage values exists in at least two places, held together only by that comment. The loading scene calls LoadLanguage with a language it has worked out itself, and probably reads the preference directly to get it. That is exactly the duplication the comment worries about.

The manager already owns the setting. It writes it, it owns the Accept-Language header that goes with it, and it owns the switch in LoadLanguage. Reading the setting back belongs next to the writes. Putting the integers in one pair of named constants, and using them for both the writes and the reads, removes the need for the warning comment.

I am adding two constants, SavedEnglishValue = 1 and SavedTurkishValue = 2, with a comment saying that saved data depends on them. The stored format stays exactly as it is. A player who saved 2 under the old code still gets Turkish. LoadEnglish and LoadTurkish keep writing the same integers, only through the names. The old comment in LoadEnglish becomes a pointer to the reader, which maps the same values.

The reading itself goes into a private static ReadSavedLanguage that returns a nullable DisplayLanguage. It first checks PlayerPrefs.HasKey, because GetInt returns 0 for a missing key, and 0 is not a valid stored value. Then it switches on the stored integer. It returns English for SavedEnglishValue, Turkish for SavedTurkishValue, and null for anything else. Returning null rather than quietly mapping unknown values to English matters, because callers need to tell "the player picked English" apart from "nothing usable was saved".

I could make the reader mirror LoadLanguage and send every unrecognised value to English, which is what the default branch of that switch does. That would hide the difference between a real choice and a corrupt or missing one. A first-launch prompt needs that difference. So the public surface has two parts. HasSavedLanguage is true only when the stored value is one of the two known codes. LoadSavedLanguage(DisplayLanguage fallback) loads the saved language, or the fallback when ReadSavedLanguage gives null. The caller picks the fallback, instead of this class deciding that English is always right. A caller might prefer, for example, a language guessed from the device.

LoadSavedLanguage goes through the existing LoadLanguage rather than calling LoadEnglish or LoadTurkish directly. That way the Accept-Language header, the format provider, the dictionary and the ordinal formatter are all set exactly as they are today. It returns this.DisplayLanguage after loading, not the argument it passed in. If a caller hands in a fallback that LoadLanguage's default branch turns into English, the return value reports what was actually loaded.

Here are two examples. Suppose the stored integer is 2. Today nothing in this class reads it, and the loading scene has to decode it itself. With the new code, LoadSavedLanguage(DisplayLanguage.English) calls LoadLanguage(Turkish), sets the header to "tr", writes 2 back, and returns DisplayLanguage.Turkish. Now suppose the stored integer is 0, or the key is missing after a fresh install. HasSavedLanguage is false. LoadSavedLanguage(DisplayLanguage.English) loads English, sets the header to "en", writes 1, and returns English. From then on HasSavedLanguage is true.

One side effect is worth noting. LoadLanguage always writes the preference and calls PlayerPrefs.Save, so LoadSavedLanguage writes it too, and a fallback becomes the saved choice. That matches what happens today when a caller passes a default language to LoadLanguage, so I am not adding a separate non-persisting path. The write of the same value on restore is harmless. The constructor still sets English without touching the preferences, and I leave it alone so that constructing the manager stays free of side effects on stored data.

No existing member changes signature or behaviour. GetString, the formatters, LoadLanguage, FormatProvider and DisplayLanguage all work as before, and the loading scene, the settings scene, the quiz and the tutorial all keep compiling. The loading scene can switch to LoadSavedLanguage later. That switch is worth checking against how it decides the language today, since it probably treats an unknown value as English.

Tests should pin down a few things. A stored 1 restores English and a stored 2 restores Turkish. With a missing key, or with values like 0 or 3, HasSavedLanguage is false and the fallback is loaded and then persisted. The return value matches DisplayLanguage after the call. The integers written by LoadLanguage must still be 1 and 2, so that saved data from existing installs keeps working.

@@ -19,6 +19,11 @@
 		private CultureInfo formatProvider;
 
 		private Func<int, string> ordinalNumberFormatter;
+
+		// Values stored under PlayerPreferences.DisplayLanguage. Existing saved data already uses
+		// them, so they must not change.
+		private const int SavedEnglishValue = 1;
+		private const int SavedTurkishValue = 2;
 
 		public LocalizationManager()
 		{
@@ -117,6 +122,28 @@
 			}
 		}
 
+		/**
+		 * True when a language choice recognised by this manager has been saved earlier.
+		 * A missing or unrecognised stored value counts as no choice.
+		 */
+		public bool HasSavedLanguage
+		{
+			get { return ReadSavedLanguage().HasValue; }
+		}
+
+		/**
+		 * Loads the language saved by an earlier LoadLanguage call, or the given fallback when
+		 * nothing valid is saved. Like LoadLanguage, this persists the language it loads.
+		 * Returns the language that is now active.
+		 */
+		public DisplayLanguage LoadSavedLanguage(DisplayLanguage fallback)
+		{
+			var saved = ReadSavedLanguage();
+			var language = saved.HasValue ? saved.Value : fallback;
+			this.LoadLanguage(language);
+			return this.DisplayLanguage;
+		}
+
 		private void LoadEnglish()
 		{
 			this.formatProvider = new CultureInfo("en-GB");
@@ -127,9 +154,8 @@
 			// The REST client sends the language choice with every request, so server text matches
 			// the UI.
 			Services.Current.RESTManager.Client.CustomHeaders[HttpHeaders.ACCEPT_LANGUAGE] = "en";
-			// Saved as 1 for English and 2 for Turkish; the code that reads this setting back must
-			// use the same numbers.
-			PlayerPrefs.SetInt(PlayerPreferences.DisplayLanguage, 1);
+			// Read back by ReadSavedLanguage, which maps the same saved values.
+			PlayerPrefs.SetInt(PlayerPreferences.DisplayLanguage, SavedEnglishValue);
 			PlayerPrefs.Save();
 		}
 
@@ -142,8 +168,27 @@
 			this.DisplayLanguage = DisplayLanguage.Turkish;
 
 			Services.Current.RESTManager.Client.CustomHeaders[HttpHeaders.ACCEPT_LANGUAGE] = "tr";
-			PlayerPrefs.SetInt(PlayerPreferences.DisplayLanguage, 2);
+			PlayerPrefs.SetInt(PlayerPreferences.DisplayLanguage, SavedTurkishValue);
 			PlayerPrefs.Save();
+		}
+
+		private static DisplayLanguage? ReadSavedLanguage()
+		{
+			// GetInt returns 0 for a missing key, so check for the key first.
+			if (!PlayerPrefs.HasKey(PlayerPreferences.DisplayLanguage))
+			{
+				return null;
+			}
+
+			switch (PlayerPrefs.GetInt(PlayerPreferences.DisplayLanguage))
+			{
+				case SavedEnglishValue:
+					return DisplayLanguage.English;
+				case SavedTurkishValue:
+					return DisplayLanguage.Turkish;
+				default:
+					return null;
+			}
 		}
 
 		private void WarnOnMissingLocalizations()
